The rule that closes or reopens a delivery note header is spelled out five times across these methods. Each copy has its own 'T' and 'F' statements. The invoice item loop also repeats its whole line update and header check just because the note id comes from a different property. Anyone changing how a note is closed must find every copy, and a missed one leaves notes in inconsistent states without any error. We want each of these rules stated once. Public signatures, the values written to the tables and the error reporting must stay exactly as they are.

The header of a note is challan_master.IM_Cleared, and the present code writes it in five places: both branches of the item loop, the foreach over Ids in the edit pass, UpdateOrder, and the end of updateChallanClearForLornelio. Each place tests a count against zero and then holds two complete commands, one that writes 'T' and one that writes 'F'. That makes ten update statements for one decision.

The item loop carries the largest duplicate. It tests whether ChallanId__IM_ChallanIds contains a comma, and both branches then do the same work: update the challan_transaction line, count the lines that are open in both IT_Cleared and IT_ManualCleared, and write the header. The only real difference is the note id. The first branch binds the item's ChallanId, and the second binds the invoice's ChallanId__IM_ChallanIds.

The cost of this shows when the rule changes. Suppose a third header state is needed, or the count has to treat a NULL value differently. Whoever does that has to notice that the comma branch, the single-note branch and the edit pass hold the same count under different parameter names. If one copy is missed, everything still compiles and runs, and notes close differently depending on how many of them an invoice names.

So I separate the two things that are mixed here. One is the header write, which depends only on a note id and a number of open lines. The other is the count by note and order, which the item loop and the edit pass share. SetChallanMasterCleared takes the first, and RollUpChallanForOrder takes the second and calls the first. In the item loop, the comma test shrinks to choosing NoteId, and a single line update follows it.

I consider putting the count into the shared header write as well, so that every caller passes only an id. That would be wrong, because the counts are not the same. The item loop and the edit pass accept either IT_Cleared or IT_ManualCleared as closing a line. UpdateOrder and updateChallanClearForLornelio instead arrive with a C1 that they compute themselves. Folding those counts together would change results, so these two methods keep their own and hand over only the number.

Another tempting step is to collect the note ids in the item loop and roll each header up once at the end. It would save queries, but it changes what is left behind when a later item fails: today the headers for the earlier items are already written by then. I want the sequence of writes to stay as it is, so the roll-up still happens after each item.

Connections need care, because cn is a field that gets reassigned from objCmp.ConnectForReader. In the item loop and the edit pass, the count and the header write run on one connection from ConnectForReader(0), so RollUpChallanForOrder assigns cn once and SetChallanMasterCleared uses whatever cn holds. UpdateOrder and updateChallanClearForLornelio ask for ConnectForReader(0) again right before the header write, in both of their branches. That call therefore moves in front of the shared write and still happens in the same order.

The ids have different types: the item loop and the edit pass hold strings, while UpdateOrder passes a long. I declare the parameters as object, which is what AddWithValue accepts anyway, so every call binds the same value with the same type as now. Converting everything to long would look tidier, but an empty id in the edit pass would then throw, whereas today it simply matches no note.

updateChallanClearForLornelio has a smaller duplicate of its own. When pcs <= ChallanQty it writes 'T', and when that fails but ChallanQty is not zero it runs the same update with 'F'. Both also write IT_ChallanId and reset ChallanQty. One block with the condition pcs <= ChallanQty || ChallanQty != 0 covers both, and the state is picked when the parameter is bound. The 'F' branch asks for ConnectForReader(0) once more, while the 'T' branch uses cn as it stands. The merged block follows the 'T' branch.

Numbers confirm that this comparison keeps its three outcomes. A line of 10 pieces with ChallanQty 12 takes the first branch today and stores 'T'; under the new condition it enters the block and binds "T". With ChallanQty 4 it takes the second branch and stores 'F'; the new block is entered through ChallanQty != 0 and binds "F". With ChallanQty 0 neither branch runs today, and the new condition is false as well. A line of 0 pieces with ChallanQty 0 gets 'T' both ways.

For the item loop, take ChallanId__IM_ChallanIds "15,22" and an item whose ChallanId is 22. Today the comma branch updates the line with IT_Id 22, counts the open lines of note 22 and writes its header. Under the new lines NoteId starts as "15,22", the comma test replaces it with "22", and the same three statements use it. If the invoice holds just "15", NoteId stays "15" for every item, which is what the second branch does now. If one line is still open in both columns, the count is 1 and the header gets 'F' in either version.

Error reporting must not move. The public methods catch every exception and build the logged text with GetCurrentMethod().Name, so a catch inside the helpers would put a helper's name in the message and, worse, let the public method carry on after a failure. The helpers therefore catch nothing, and I say so in the comment at the top. A null ChallanId__IM_ChallanIds also still fails at the Contains call, before the line update is sent.

For callers nothing changes. The save code calls updateChallanClearForLornelioold with the invoice and the delete flag, and that signature stays, as do those of UpdateOrder and updateChallanClearForLornelio. The helpers are private, so they add nothing to the class's surface. Their names are specific enough that a clash with another part of this partial class is unlikely, though a build still has to confirm that.

A test against a small database should pin down the states rather than the calls. I would cover an invoice that names two notes where only one gets fully cleared, an invoice with a single note, and an edited invoice with DeleteFlag "T" whose notes reopen. I would also cover UpdateOrder with and without an open line, and the 12, 4 and 0 quantities against a 10-piece line. In each case IM_Cleared, IT_Cleared and IT_ChallanId should match what the present code stores.

@@ -7,7 +7,8 @@
  * pieces-against-invoiced-quantity check for a single note, and UpdateOrder sets a header from an
  * order's invoice lines. All three reuse the class field cn, reassigned from
  * objCmp.ConnectForReader before each step, and each catches any exception, shows it in a message
- * box and logs it instead of rethrowing.
+ * box and logs it instead of rethrowing. The header write they share sits in private helpers at
+ * the end of the class; those catch nothing, so a failure still ends in the public method's catch.
  */
 using System;
 using System.Linq;
@@ -81,90 +82,27 @@
                     // the header count and header update after it run on the one from
                     // ConnectForReader(0).
                     cn = objCmp.ConnectForReader(2);
-                    // Example: ChallanIds "15,22" takes this branch, and each item updates note 15
-                    // or 22 by its own ChallanId; "15" takes the other branch and uses 15 for all
-                    // items.
-                    if (ObjInvoice.ChallanId__IM_ChallanIds.Contains(","))
-                    {
-                        // The note line is found by IT_Id equal to the item's challan id, plus
-                        // item, serial, order and IT_Flag equal to the item's extra2 value.
-                        // IT_ChallanId is overwritten with the invoice id, so the line records
-                        // which invoice took it.
-                        sql = "Update  challan_transaction set IT_Cleared =@Clear,IT_ManualCleared = @ManualClear,IT_ChallanId = @InvoiceId where IT_Id = @ChallanId and IT_ItemId = @ItemId and IT_SRNo = @SrNo and IT_Orderid = @OrderId and IT_Flag = @Flag ";
-                        MySqlCommand cmd2 = new MySqlCommand(sql, cn);
-                        cmd2.Parameters.AddWithValue("@Clear", Clear);
-                        cmd2.Parameters.AddWithValue("@ManualClear", ManualClear);
-                        cmd2.Parameters.AddWithValue("@InvoiceId", ObjInvoice.Id__IM_Id);
-                        cmd2.Parameters.AddWithValue("@ChallanId", ChallanId);
-                        cmd2.Parameters.AddWithValue("@ItemId", ItemId);
-                        cmd2.Parameters.AddWithValue("@SrNo", SrNo);
-                        cmd2.Parameters.AddWithValue("@OrderId", OrderId);
-                        cmd2.Parameters.AddWithValue("@Flag", Flag);
-                        cmd2.ExecuteNonQuery();
-                        cn = objCmp.ConnectForReader(0);
-                        // Counts lines of the note that are neither cleared nor manually cleared,
-                        // and the header is set to 'T' only when that count is zero. This filter
-                        // uses the invoice's order id, not the item's.
-                        sql = "select count(*) from challan_transaction where IT_Id= @ChallanId and IT_OrderId = @OrderId and IT_Cleared !='T' and IT_ManualCleared != 'T'";
-                        MySqlCommand cmd = new MySqlCommand(sql, cn);
-                        cmd.Parameters.AddWithValue("@ChallanId", ChallanId);
-                        cmd.Parameters.AddWithValue("@OrderId", ObjInvoice.OrderId__IM_OrderId);
-                        int count1 = int.Parse(cmd.ExecuteScalar().ToString());
-                        // Example: a note with three lines, one still 'F' in both columns, gives
-                        // count1 = 1, so the header becomes 'F'.
-                        if (count1 == 0)
-                        {
-                            sql = "Update  challan_master set IM_Cleared ='T' where IM_Id = @ChallanId ";
-                            MySqlCommand cmd1 = new MySqlCommand(sql, cn);
-                            cmd1.Parameters.AddWithValue("@ChallanId", ChallanId);
-                            cmd1.ExecuteNonQuery();
-                        }
-                        else
-                        {
-                            sql = "Update  challan_master set IM_Cleared ='F' where IM_Id = @ChallanId ";
-                            MySqlCommand cmd1 = new MySqlCommand(sql, cn);
-                            cmd1.Parameters.AddWithValue("@ChallanId", ChallanId);
-                            cmd1.ExecuteNonQuery();
-                        }
-                    }
-                    else
-                    {
-                        // Same update as above, but the note id is the whole ChallanIds string,
-                        // which here holds no comma and so names one note.
-                        sql = "Update  challan_transaction set IT_Cleared =@Clear,IT_ManualCleared = @ManualClear,IT_ChallanId = @InvoiceId where IT_Id = @ChallanIds and IT_ItemId = @ItemId and IT_SRNo = @SrNo and IT_Orderid = @OrderId and IT_Flag = @Flag ";
-                        MySqlCommand cmd2 = new MySqlCommand(sql, cn);
-                        cmd2.Parameters.AddWithValue("@Clear", Clear);
-                        cmd2.Parameters.AddWithValue("@ManualClear", ManualClear);
-                        cmd2.Parameters.AddWithValue("@InvoiceId", ObjInvoice.Id__IM_Id);
-                        cmd2.Parameters.AddWithValue("@ChallanIds", ObjInvoice.ChallanId__IM_ChallanIds);
-                        cmd2.Parameters.AddWithValue("@ItemId", ItemId);
-                        cmd2.Parameters.AddWithValue("@SrNo", SrNo);
-                        cmd2.Parameters.AddWithValue("@OrderId", OrderId);
-                        cmd2.Parameters.AddWithValue("@Flag", Flag);
-                        cmd2.ExecuteNonQuery();
-                        cn = objCmp.ConnectForReader(0);
-                        // Header roll-up for that single note: 'T' when every line for this order
-                        // has IT_Cleared or IT_ManualCleared set to 'T'.
-                        sql = "select count(*) from challan_transaction where IT_Id= @ChallanIds and IT_OrderId = @OrderId and IT_Cleared !='T' and IT_ManualCleared != 'T'";
-                        MySqlCommand cmd = new MySqlCommand(sql, cn);
-                        cmd.Parameters.AddWithValue("@ChallanIds", ObjInvoice.ChallanId__IM_ChallanIds);
-                        cmd.Parameters.AddWithValue("@OrderId", ObjInvoice.OrderId__IM_OrderId);
-                        int count1 = int.Parse(cmd.ExecuteScalar().ToString());
-                        if (count1 == 0)
-                        {
-                            sql = "Update  challan_master set IM_Cleared ='T' where IM_Id = @ChallanIds ";
-                            MySqlCommand cmd1 = new MySqlCommand(sql, cn);
-                            cmd1.Parameters.AddWithValue("@ChallanIds", ObjInvoice.ChallanId__IM_ChallanIds);
-                            cmd1.ExecuteNonQuery();
-                        }
-                        else
-                        {
-                            sql = "Update  challan_master set IM_Cleared ='F' where IM_Id = @ChallanIds ";
-                            MySqlCommand cmd1 = new MySqlCommand(sql, cn);
-                            cmd1.Parameters.AddWithValue("@ChallanIds", ObjInvoice.ChallanId__IM_ChallanIds);
-                            cmd1.ExecuteNonQuery();
-                        }
-                    }
+                    // Example: with ChallanIds "15,22" each item updates note 15 or 22 by its own
+                    // ChallanId; "15" holds no comma and names the note for all items.
+                    string NoteId = ObjInvoice.ChallanId__IM_ChallanIds;
+                    if (NoteId.Contains(","))
+                        NoteId = ChallanId;
+                    // The note line is found by IT_Id equal to the note id, plus item, serial,
+                    // order and IT_Flag equal to the item's extra2 value. IT_ChallanId is
+                    // overwritten with the invoice id, so the line records which invoice took it.
+                    sql = "Update  challan_transaction set IT_Cleared =@Clear,IT_ManualCleared = @ManualClear,IT_ChallanId = @InvoiceId where IT_Id = @NoteId and IT_ItemId = @ItemId and IT_SRNo = @SrNo and IT_Orderid = @OrderId and IT_Flag = @Flag ";
+                    MySqlCommand cmd2 = new MySqlCommand(sql, cn);
+                    cmd2.Parameters.AddWithValue("@Clear", Clear);
+                    cmd2.Parameters.AddWithValue("@ManualClear", ManualClear);
+                    cmd2.Parameters.AddWithValue("@InvoiceId", ObjInvoice.Id__IM_Id);
+                    cmd2.Parameters.AddWithValue("@NoteId", NoteId);
+                    cmd2.Parameters.AddWithValue("@ItemId", ItemId);
+                    cmd2.Parameters.AddWithValue("@SrNo", SrNo);
+                    cmd2.Parameters.AddWithValue("@OrderId", OrderId);
+                    cmd2.Parameters.AddWithValue("@Flag", Flag);
+                    cmd2.ExecuteNonQuery();
+                    // The roll-up filters by the invoice's order id, not the item's.
+                    RollUpChallanForOrder(NoteId, ObjInvoice.OrderId__IM_OrderId);
 
                 }
 
@@ -268,33 +206,10 @@
                         }
                     }
                     // Every note read above is then closed or reopened. If the reader returned no
-                    // rows, Id stays empty and the note-level update matches no note.
+                    // rows, NoteId is an empty string and the note-level update matches no note.
                     foreach (string NoteId in Ids.Split(','))
                     {
-                        // Per collected note, the header becomes 'T' when no line for this order
-                        // is left with both IT_Cleared and IT_ManualCleared other than 'T', and
-                        // 'F' otherwise.
-                        Id = NoteId;
-                        cn = objCmp.ConnectForReader(0);
-                        sql = "select count(*) from challan_transaction where it_orderid = @OrderId and IT_Id= @Id and IT_Cleared !='T' and IT_ManualCleared != 'T'";
-                        MySqlCommand cmd = new MySqlCommand(sql, cn);
-                        cmd.Parameters.AddWithValue("@OrderId", ObjInvoice.OrderId__IM_OrderId);
-                        cmd.Parameters.AddWithValue("@Id", Id);
-                        int count1 = int.Parse(cmd.ExecuteScalar().ToString());
-                        if (count1 == 0)
-                        {
-                            sql = "Update  challan_master set IM_Cleared ='T' where IM_Id = @Id ";
-                            MySqlCommand cmd1 = new MySqlCommand(sql, cn);
-                            cmd1.Parameters.AddWithValue("@Id", Id);
-                            cmd1.ExecuteNonQuery();
-                        }
-                        else
-                        {
-                            sql = "Update  challan_master set IM_Cleared ='F' where IM_Id = @Id ";
-                            MySqlCommand cmd1 = new MySqlCommand(sql, cn);
-                            cmd1.Parameters.AddWithValue("@Id", Id);
-                            cmd1.ExecuteNonQuery();
-                        }
+                        RollUpChallanForOrder(NoteId, ObjInvoice.OrderId__IM_OrderId);
                     }
                 }
             }
@@ -334,22 +249,8 @@
                        int C1 = int.Parse(cmd0.ExecuteScalar().ToString());
                        // Example: invoice lines 'T', 'T', 'F' for the order give C1 = 1 and set
                        // the header to 'F'; all 'T' gives 0 and sets 'T'.
-                       if (C1 == 0)
-                       {
-                           cn = objCmp.ConnectForReader(0);
-                           sql = "Update  challan_master set IM_Cleared ='T' where IM_Id = @OrderId ";
-                           MySqlCommand cmd1 = new MySqlCommand(sql, cn);
-                           cmd1.Parameters.AddWithValue("@OrderId", Orderid);
-                           cmd1.ExecuteNonQuery();
-                       }
-                       else
-                       {
-                           cn = objCmp.ConnectForReader(0);
-                           sql = "Update  challan_master set IM_Cleared ='F' where IM_Id = @OrderId ";
-                           MySqlCommand cmd1 = new MySqlCommand(sql, cn);
-                           cmd1.Parameters.AddWithValue("@OrderId", Orderid);
-                           cmd1.ExecuteNonQuery();
-                       }
+                       cn = objCmp.ConnectForReader(0);
+                       SetChallanMasterCleared(Orderid, C1);
 
                     }
             }
@@ -436,10 +337,11 @@
                         // There are three outcomes for a 10-pcs line: 12 invoiced sets 'T', 4
                         // invoiced sets 'F', and 0 invoiced leaves the line untouched, keeping its
                         // old state and IT_ChallanId. A 0-pcs line with 0 invoiced is set to 'T'.
-                        if (pcs <= ChallanQty)
+                        if (pcs <= ChallanQty || ChallanQty != 0)
                         {
-                            sql = "Update challan_transaction set IT_Cleared ='T',IT_ChallanId = @ChallanID where IT_Id = @Id and IT_ItemId = @ItemId and IT_SRNo = @SrNo  ";
+                            sql = "Update challan_transaction set IT_Cleared =@Cleared,IT_ChallanId = @ChallanID where IT_Id = @Id and IT_ItemId = @ItemId and IT_SRNo = @SrNo  ";
                             MySqlCommand cmd0 = new MySqlCommand(sql, cn);
+                            cmd0.Parameters.AddWithValue("@Cleared", pcs <= ChallanQty ? "T" : "F");
                             cmd0.Parameters.AddWithValue("@ChallanID", ChallanID);
                             cmd0.Parameters.AddWithValue("@Id", Id);
                             cmd0.Parameters.AddWithValue("@ItemId", ItemId);
@@ -449,20 +351,6 @@
                             // when the next sum is NULL.
                             ChallanQty = 0;
                         }
-                        else if (ChallanQty != 0)
-                        {
-                            // Same update as above with 'F', reached only when some quantity is
-                            // invoiced but less than the line's pieces.
-                            cn = objCmp.ConnectForReader(0);
-                            sql = "Update challan_transaction set IT_Cleared ='F',IT_ChallanId = @ChallanID where IT_Id = @Id and IT_ItemId = @ItemId and IT_SRNo = @SrNo  ";
-                            MySqlCommand cmd0 = new MySqlCommand(sql, cn);
-                            cmd0.Parameters.AddWithValue("@ChallanID", ChallanID);
-                            cmd0.Parameters.AddWithValue("@Id", Id);
-                            cmd0.Parameters.AddWithValue("@ItemId", ItemId);
-                            cmd0.Parameters.AddWithValue("@SrNo", SrNo);
-                            cmd0.ExecuteNonQuery();
-                            ChallanQty = 0;
-                        }
                     }
                     dr.Close();
                     cn = objCmp.ConnectForReader(0);
@@ -473,22 +361,8 @@
                     MySqlCommand cmd3 = new MySqlCommand(sql, cn);
                     cmd3.Parameters.AddWithValue("@Id", Id);
                     int C1 = int.Parse(cmd3.ExecuteScalar().ToString());
-                    if (C1 == 0)
-                    {
-                        cn = objCmp.ConnectForReader(0);
-                        sql = "Update  challan_master set IM_Cleared ='T' where IM_Id = @Id ";
-                        MySqlCommand cmd1 = new MySqlCommand(sql, cn);
-                        cmd1.Parameters.AddWithValue("@Id", Id);
-                        cmd1.ExecuteNonQuery();
-                    }
-                    else
-                    {
-                        cn = objCmp.ConnectForReader(0);
-                        sql = "Update  challan_master set IM_Cleared ='F' where IM_Id = @Id ";
-                        MySqlCommand cmd1 = new MySqlCommand(sql, cn);
-                        cmd1.Parameters.AddWithValue("@Id", Id);
-                        cmd1.ExecuteNonQuery();
-                    }
+                    cn = objCmp.ConnectForReader(0);
+                    SetChallanMasterCleared(Id, C1);
                 }
             }
             catch (Exception ex)
@@ -502,5 +376,37 @@
 
         }
         #endregion
+        #region ChallanHeaderRollUp
+        /// <summary>
+        /// Counts the lines of one note for one order that are neither cleared nor manually
+        /// cleared, and writes the note header from that count. Leaves cn on the connection from
+        /// ConnectForReader(0).
+        /// </summary>
+        private void RollUpChallanForOrder(object NoteId, object OrderId)
+        {
+            cn = objCmp.ConnectForReader(0);
+            string sql = "select count(*) from challan_transaction where IT_Id= @NoteId and IT_OrderId = @OrderId and IT_Cleared !='T' and IT_ManualCleared != 'T'";
+            MySqlCommand cmd = new MySqlCommand(sql, cn);
+            cmd.Parameters.AddWithValue("@NoteId", NoteId);
+            cmd.Parameters.AddWithValue("@OrderId", OrderId);
+            int OpenLines = int.Parse(cmd.ExecuteScalar().ToString());
+            // Example: a note with three lines, one still 'F' in both columns, gives
+            // OpenLines = 1, so the header becomes 'F'.
+            SetChallanMasterCleared(NoteId, OpenLines);
+        }
+        /// <summary>
+        /// Writes IM_Cleared of one challan_master row: 'T' when OpenLines is zero, otherwise
+        /// 'F'. Runs on the connection cn holds at the time of the call. What counts as an open
+        /// line is the caller's decision.
+        /// </summary>
+        private void SetChallanMasterCleared(object NoteId, int OpenLines)
+        {
+            string sql = "Update  challan_master set IM_Cleared =@Cleared where IM_Id = @NoteId ";
+            MySqlCommand cmd = new MySqlCommand(sql, cn);
+            cmd.Parameters.AddWithValue("@Cleared", OpenLines == 0 ? "T" : "F");
+            cmd.Parameters.AddWithValue("@NoteId", NoteId);
+            cmd.ExecuteNonQuery();
+        }
+        #endregion
     }
 }
